The info model holds terminals, workplaces, client systems, Mandanten and SMBs in separate lists, and the relation lists refer to them only by ID string. Nothing checks that such an ID exists, so a model from which a terminal or workplace has been dropped can still carry relations to it unnoticed. I want to be able to ask an info model which of its relations point to an ID without an entry, and learn the list, the field and the ID. A list that was never delivered must not cause false hits. The JSON read and written has to stay exactly as it is.

CAPIJsonKoCoInfomodell is a bundle of lists in which the relations are plain strings. A KT2AP entry has an ID_L and an ID_R, and the summary on the model says outright that nothing checks that either ID exists in another list. Whoever edits a model has to keep the lists in step by hand, and a slip leaves no trace in the object itself.

That editing does happen in the program. The synchronisation and workplace code adds entries to ARBEITSPLAETZE, CSAPS and CS2M, and removes terminals from KARTENTERMINALS separately from their KT2AP entries. Each of those is a separate statement, so forgetting one relation list is an easy mistake, and one that would probably surface only when the connector receives the model.

The model is the right place for the answer, because it is the only object that holds both the relations and the lists they refer to. A check in one controller would serve that controller alone and would have to repeat the knowledge of which field points where. So I give the model a method, FindUnresolvedReferences, that returns one record per bad reference and changes nothing.

I make it a method and not a property on purpose. These classes are JSON bodies, and a public getter on the model would be written out as an additional key by default. A method is ignored by the serializer, so the body keeps the same keys. The private helpers are static methods and are equally invisible there.

The main thing to settle is which side of an ID_L/ID_R pair means what. The callers fill CS2M with the Mandant in ID_L and the client system in ID_R, compare AP2M with the Mandant on the left and the workplace on the right, and treat KT2M and KT2AP as Mandant or workplace on the left and terminal on the right. The pattern is that the part of the name after the 2 is the left side and the part before it is the right side.

For SMB2M the left side is also used as a Mandant. That its right side is the ID of an SMBEN entry, and not its ICCSN, is my inference from the pattern, and so is reading KTE2AP as workplace on the left and terminal on the right. Both are probably right, but they should be checked against a real model before anyone treats a hit in those two lists as an error. Since the method only reports, a wrong guess there would produce a misleading record and no damaged data.

Six classes have the same two properties and no common type. I could pass two lambdas per list, but that would repeat the same pair of accessors six times. A small interface, ICAPIJsonKoCoIdPair, with getters for ID_L and ID_R lets one helper walk all of them, and a list of any of these classes can be handed over as a sequence of the interface. A shared base class would also work, but it would move the properties out of the concrete classes and could affect the order in which they are written, which I have no reason to risk.

CSAPS and RPINKTS do not fit the pair shape, because each entry carries three IDs with speaking names: ID_M with ID_CS and ID_AP in one, ID_M with ID_AP and ID_KT in the other. They get their own short loops, which call the same single-ID check as the pairs do. That way the rule for what counts as unresolved exists once.

Missing lists need a deliberate rule. A key absent from the JSON leaves its list null, and that is different from a list that arrived empty. If KARTENTERMINALS is null, I do not know which terminals exist, so reporting every terminal reference would be noise; the check against that target is skipped. If it is an empty list, the model really says there are no terminals, and each reference to one is reported. A relation list that is null just contributes nothing.

Take a model with MANDANTEN holding M1, ARBEITSPLAETZE holding A1, and one AP2M entry with ID_L M1 and ID_R A2. At present the object accepts this and offers no way to notice it. With the new method the result has exactly one record: LIST is AP2M, FIELD is ID_R and ID is A2. The left side resolves and stays out of the result. Changing A2 to A1 makes the result empty.

As a second example, add a KT2AP entry with ID_L A1 and ID_R K1. With KARTENTERMINALS null, no record appears for it, because the target is unknown. With KARTENTERMINALS present but empty, one record appears with LIST KT2AP, FIELD ID_R and ID K1. With a terminal K1 in the list, the record is gone again.

An entry whose own ID is null is broken as well, since it relates something to nothing. I report it with a null ID, provided the target list is there. The check tests for null before looking in the set, so a target entry that itself lacks an ID cannot accidentally satisfy it. Comparison is ordinal, so a1 does not resolve to A1; that agrees with the plain == that callers use on these strings. Two identical bad entries give two records, which is what someone cleaning up the lists would want to see.

The comments have to follow. The header calls these classes free of logic, and the summary on the model says nothing checks the IDs; both become false and need new wording. The remark about the spelling of RPINKTS remains valid and stays. The result class deserves a note that it belongs to no JSON body, because it sits among classes that do. Existing callers keep working untouched, since every list property keeps its name and type and the six pair classes only gain an interface.

Tests should pin down a clean model giving an empty result, one bad ID per relation list giving the right LIST, FIELD and ID, and the difference between a null and an empty target. They should also cover a null ID in an entry, and a model with no lists at all, which must return an empty list and not throw. Finally, serializing a model should give only the existing list keys, so that nobody later turns the method into a property without noticing the effect on the body.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with public get/set auto-properties and no logic, shaped as JSON bodies: OK
+ * Plain data classes with public get/set auto-properties, shaped as JSON bodies. The only logic is
+ * the reference check in CAPIJsonKoCoInfomodell, which does not touch the JSON. Covered are OK
  * replies, error traces, an info model made of ID lists, and payloads for certificates,
  * configuration export and import, client settings, registration and log entries. No attribute
  * renames anything, so each property name is its JSON key. Under default System.Text.Json settings
@@ -51,8 +52,9 @@
     }
 
     /// <summary>
-    /// Each property is an independent list and nothing here links them. The ID_L/ID_R records only
-    /// pair two ID strings, and nothing checks that either ID exists in another list. Note that the
+    /// Each property is an independent list, and changing one leaves the others as they are. The
+    /// relation lists refer to entries of other lists by ID string only; FindUnresolvedReferences
+    /// reports the IDs that have no entry there, but nothing calls it automatically. Note that the
     /// key is RPINKTS, with a trailing S that its element class lacks.
     /// </summary>
     public class CAPIJsonKoCoInfomodell
@@ -70,6 +72,82 @@
         public List<CAPIJsonKoCoARBEITSPLAETZE> ARBEITSPLAETZE { get; set; }
         public List<CAPIJsonKoCoKTE2AP> KTE2AP { get; set; }
         public List<CAPIJsonKoCoKT2AP> KT2AP { get; set; }
+
+        /// <summary>
+        /// Returns every reference whose ID has no entry in the list it points to. A target list
+        /// that is null is unknown and not checked against; an empty one resolves nothing.
+        /// </summary>
+        public List<CAPIKoCoUnresolvedReference> FindUnresolvedReferences()
+        {
+            List<CAPIKoCoUnresolvedReference> unresolved = new List<CAPIKoCoUnresolvedReference>();
+            HashSet<string> mandanten = CollectIds(MANDANTEN, m => m.ID);
+            HashSet<string> clientsysteme = CollectIds(CLIENTSYSTEME, c => c.ID);
+            HashSet<string> arbeitsplaetze = CollectIds(ARBEITSPLAETZE, a => a.ID);
+            HashSet<string> kartenterminals = CollectIds(KARTENTERMINALS, k => k.ID);
+            HashSet<string> smben = CollectIds(SMBEN, s => s.ID);
+
+            foreach (CAPIJsonKoCoCSAPS entry in CSAPS ?? new List<CAPIJsonKoCoCSAPS>())
+            {
+                CheckReference(unresolved, nameof(CSAPS), nameof(entry.ID_M), entry.ID_M, mandanten);
+                CheckReference(unresolved, nameof(CSAPS), nameof(entry.ID_CS), entry.ID_CS, clientsysteme);
+                CheckReference(unresolved, nameof(CSAPS), nameof(entry.ID_AP), entry.ID_AP, arbeitsplaetze);
+            }
+            foreach (CAPIJsonKoCoRPINKT entry in RPINKTS ?? new List<CAPIJsonKoCoRPINKT>())
+            {
+                CheckReference(unresolved, nameof(RPINKTS), nameof(entry.ID_M), entry.ID_M, mandanten);
+                CheckReference(unresolved, nameof(RPINKTS), nameof(entry.ID_AP), entry.ID_AP, arbeitsplaetze);
+                CheckReference(unresolved, nameof(RPINKTS), nameof(entry.ID_KT), entry.ID_KT, kartenterminals);
+            }
+
+            CheckPairs(unresolved, nameof(KT2M), KT2M, mandanten, kartenterminals);
+            CheckPairs(unresolved, nameof(CS2M), CS2M, mandanten, clientsysteme);
+            CheckPairs(unresolved, nameof(AP2M), AP2M, mandanten, arbeitsplaetze);
+            CheckPairs(unresolved, nameof(SMB2M), SMB2M, mandanten, smben);
+            CheckPairs(unresolved, nameof(KTE2AP), KTE2AP, arbeitsplaetze, kartenterminals);
+            CheckPairs(unresolved, nameof(KT2AP), KT2AP, arbeitsplaetze, kartenterminals);
+
+            return unresolved;
+        }
+
+        private static HashSet<string> CollectIds<T>(List<T> entries, Converter<T, string> getId)
+        {
+            return entries == null ? null : new HashSet<string>(entries.ConvertAll(getId), StringComparer.Ordinal);
+        }
+
+        private static void CheckPairs(List<CAPIKoCoUnresolvedReference> unresolved, string list,
+            IEnumerable<ICAPIJsonKoCoIdPair> pairs, HashSet<string> leftIds, HashSet<string> rightIds)
+        {
+            if (pairs == null)
+            {
+                return;
+            }
+            foreach (ICAPIJsonKoCoIdPair pair in pairs)
+            {
+                CheckReference(unresolved, list, nameof(pair.ID_L), pair.ID_L, leftIds);
+                CheckReference(unresolved, list, nameof(pair.ID_R), pair.ID_R, rightIds);
+            }
+        }
+
+        private static void CheckReference(List<CAPIKoCoUnresolvedReference> unresolved, string list,
+            string field, string id, HashSet<string> knownIds)
+        {
+            if (knownIds == null || (id != null && knownIds.Contains(id)))
+            {
+                return;
+            }
+            unresolved.Add(new CAPIKoCoUnresolvedReference() { LIST = list, FIELD = field, ID = id });
+        }
+    }
+
+    /// <summary>
+    /// One hit of FindUnresolvedReferences: the relation list and field that hold the ID, and the
+    /// ID itself, which is null when the entry has none. Not part of any JSON body.
+    /// </summary>
+    public class CAPIKoCoUnresolvedReference
+    {
+        public string LIST { get; set; }
+        public string FIELD { get; set; }
+        public string ID { get; set; }
     }
 
     public class CAPIJsonKoCoCSAPS
@@ -133,7 +211,17 @@
         public string EHEALTH_INTERFACE_VERSION { get; set; }
     }
 
-    public class CAPIJsonKoCoKT2M
+    /// <summary>
+    /// Common shape of the X2Y relation records: ID_L holds the ID of the Y side, ID_R that of the
+    /// X side, so KT2M has the Mandant in ID_L and the terminal in ID_R.
+    /// </summary>
+    public interface ICAPIJsonKoCoIdPair
+    {
+        string ID_L { get; }
+        string ID_R { get; }
+    }
+
+    public class CAPIJsonKoCoKT2M : ICAPIJsonKoCoIdPair
     {
         public string ID_L { get; set; }
         public string ID_R { get; set; }
@@ -156,19 +244,19 @@
         public string ID { get; set; }
     }
 
-    public class CAPIJsonKoCoCS2M
-    {
-        public string ID_L { get; set; }
-        public string ID_R { get; set; }
-    }
-
-    public class CAPIJsonKoCoAP2M
-    {
-        public string ID_L { get; set; }
-        public string ID_R { get; set; }
-    }
-
-    public class CAPIJsonKoCoSMB2M
+    public class CAPIJsonKoCoCS2M : ICAPIJsonKoCoIdPair
+    {
+        public string ID_L { get; set; }
+        public string ID_R { get; set; }
+    }
+
+    public class CAPIJsonKoCoAP2M : ICAPIJsonKoCoIdPair
+    {
+        public string ID_L { get; set; }
+        public string ID_R { get; set; }
+    }
+
+    public class CAPIJsonKoCoSMB2M : ICAPIJsonKoCoIdPair
     {
         public string ID_L { get; set; }
         public string ID_R { get; set; }
@@ -179,13 +267,13 @@
         public string ID { get; set; }
     }
 
-    public class CAPIJsonKoCoKTE2AP
-    {
-        public string ID_L { get; set; }
-        public string ID_R { get; set; }
-    }
-
-    public class CAPIJsonKoCoKT2AP
+    public class CAPIJsonKoCoKTE2AP : ICAPIJsonKoCoIdPair
+    {
+        public string ID_L { get; set; }
+        public string ID_R { get; set; }
+    }
+
+    public class CAPIJsonKoCoKT2AP : ICAPIJsonKoCoIdPair
     {
         public string ID_L { get; set; }
         public string ID_R { get; set; }
